The character exposes an `autoCorrectOn` switch, and the debug reset turns it off, but nothing in the bounce loop reads it. Turning it on does nothing. Players who stop spinning slightly off upright still land tilted and lose their score, or fail outright.

When auto-correct is on, a body that has stopped spinning and is falling should ease back toward upright before it lands. This should only happen when it is reasonably close to upright. The correction must never count as a turn, and must never fight a spin the player is driving.

Today the body's rotation comes only from `rotationalVelocity`. Each frame, `UpdateFrame` adds `rotationalVelocity * Time.deltaTime` to both `currentDegreesRotated` and `degreesRotated`, then passes `currentDegreesRotated` to `MoveRotation`. When the player releases, friction drags `rotationalVelocity` to exactly zero and clamps it there, so the body freezes at whatever angle it stopped. Landing is then judged from `eulerAngles.z`: within 10° of upright is clean, 10–40° or 320–350° is tilted and clears the score, and anything else fails. The public `autoCorrectOn` flag sits beside all this unused.

The assist belongs where the angle is built, inside the non-failing branch of `UpdateFrame`, right after the rotation step and before `MoveRotation`. I will nudge `currentDegreesRotated` and leave `degreesRotated` alone. That way the correction moves the body but never feeds the 270° turn counter. A correction toward upright could otherwise tick `rotationsThisBounce` and inflate launch speed and score.

Another place the code suggests is `Bounce`, which could snap a tilted landing to clean. I reject that. It would make the tilt bands meaningless, and it would hide the correction from the player. Easing during the fall shows what is happening, and it stays limited by the time left before touchdown.

The assist should only act when three things hold. First, the player is not holding a spin. I store the result of `UpdateInput(...) && acceptingInput` in a local `spinHeld`, so the existing accelerate and friction branches behave exactly as before. Second, `rotationalVelocity` is approximately zero, so it never fights a spin that is still winding down. Third, `verticalVelocity` is negative, so the climb after launch stays free and the help only arrives on the way down.

Finding the nearest upright angle uses `Mathf.DeltaAngle(currentDegreesRotated, 0f)`. It returns the shortest signed offset in [-180, 180] no matter how many full turns have piled up, which matters because `currentDegreesRotated` is never reset. I limit the correction to offsets within `autoCorrectMaxAngle` (60°), so a badly placed body still fails as it does now. Each frame the angle moves toward upright by at most `autoCorrectSpeed * Time.deltaTime` (120°/s), and the offset is clamped so it cannot overshoot.

First example, with the flag on: `currentDegreesRotated` is 745 and falling, so `eulerAngles.z` is 25. Today that lands in the tilted band and `gm.ClearScore()` runs. With the new lines the offset is -25. At a 0.02 s step the angle moves 2.4° per frame, to 742.6 and onward, and reaches 720 after about 0.21 s of falling. The landing then reads as clean.

Second example: an angle of 820 gives an offset of -100. That is beyond 60, so nothing changes and the landing fails as before. With the flag off, every path is untouched, because the call is skipped entirely.

Other considerations and tests. The failing branch is left alone, since physics owns the rotation after `Fail`. The comment on `currentDegreesRotated` says the value is never reset and is the body's actual rotation, so I amend it to mention the correction. `turnOffDebugSettings` already clears `autoCorrectOn`, so the debug reset keeps working. A test should pin down four things. A stopped, falling body at 25° converges to 0° without `rotationsThisBounce` changing. A body at 100° is left alone. A body that is still rising is left alone. Holding input with the flag on leaves the spin behaviour identical to today.

@@ -140,9 +140,15 @@
     float degreesRotated;
     /// <summary>
     /// Total accumulated angle passed to MoveRotation each frame; never reset, so it is the body's
-    /// actual rotation.
+    /// actual rotation. AutoCorrectRotation may also nudge it toward the nearest upright angle.
     /// </summary>
     float currentDegreesRotated;
+    /// <summary>
+    /// With autoCorrectOn, a falling body whose spin has stopped is turned toward upright at
+    /// autoCorrectSpeed degrees per second, but only while within autoCorrectMaxAngle of it.
+    /// </summary>
+    float autoCorrectSpeed = 120f;
+    float autoCorrectMaxAngle = 60f;
     float previousVerticalVelocity;
     /// <summary>
     /// Stays null until the first bounce sets it, so RecordBounceDistance does nothing before then.
@@ -254,7 +260,8 @@
             // zero: at easy friction 1.4 that is 840 deg/s², so a spin of 500 stops in about 0.6
             // s. If Bounce just flipped spinningRight against the current spin, releasing zeroes
             // it at once.
-            if (UpdateInput(ref x_input, ref y_input) && acceptingInput) {
+            bool spinHeld = UpdateInput(ref x_input, ref y_input) && acceptingInput;
+            if (spinHeld) {
                 if (startCooldown <= 0) {
                     if (spinningRight) {
                         rotationalVelocity += rotationalAccel * Time.deltaTime;
@@ -311,6 +318,11 @@
 
             currentDegreesRotated += rotationalVelocity * Time.deltaTime;
             degreesRotated += rotationalVelocity * Time.deltaTime;
+
+            // The assist only touches currentDegreesRotated, so it never counts toward a turn.
+            if (autoCorrectOn && !spinHeld) {
+                AutoCorrectRotation();
+            }
 
             rigid.MovePosition(transform.position + new Vector3(0f, verticalVelocity, 0f) * Time.deltaTime);
             rigid.MoveRotation(currentDegreesRotated);
@@ -607,6 +619,24 @@
         velocity = Mathf.Min(velocity, (bounceMaxVelocity));
 
         return velocity;
+    }
+
+    /// <summary>
+    /// Eases currentDegreesRotated toward the nearest multiple of 360 while falling with the spin
+    /// stopped. Offsets beyond autoCorrectMaxAngle are left alone, so bad landings still fail.
+    /// </summary>
+    void AutoCorrectRotation() {
+        if (verticalVelocity >= 0f || !Mathf.Approximately(rotationalVelocity, 0f)) {
+            return;
+        }
+
+        float offset = Mathf.DeltaAngle(currentDegreesRotated, 0f);
+        if (Mathf.Abs(offset) > autoCorrectMaxAngle) {
+            return;
+        }
+
+        float step = autoCorrectSpeed * Time.deltaTime;
+        currentDegreesRotated += Mathf.Clamp(offset, -step, step);
     }
 
     void ShowDebugText(string text) {
